When one of the visual effect tests fails, the output rarely says what went wrong. Callback counts and active-state checks report bare numbers or True/False, without naming the effect or the moment. An effect that the pool fails to hand back surfaces as a null reference, and in the forced-stop test only after the distinct-instance check has already accepted it. Make these failures name the effect, the moment of the check, and the expected and actual outcome, and report a missing or inactive effect right where it is started. Every existing check must stay at least as strict.

These tests look at the same few facts again and again: whether an effect is active, how often its callback has run, and which effect the callback received. Today each fact goes through a bare assertion on a bool, an int or a list. That is fine while everything passes, but a failure carries almost none of the context that the surrounding comments spell out so carefully, such as the elapsed time and the effect involved.

The forced-stop test shows the cost best. It asserts 3 sparks, then 0 glows, and after ten more frames 3 sparks again and 1 glow. If the last one fails, the message amounts to expected 1, actual 0. Nothing in it says that Glow did not call back on its own lifetime. Whoever reads it has to go from a line number back to the source and count frames to learn which moment is meant.

There is also a real gap in that test, not only a terse message. The three results of StartVisualEffect go straight into the started list, and the only check before the forced stop is that a HashSet built from the list has 3 entries. A HashSet accepts null as a member. If the third start returns null, the set holds two effects and one null, its count is 3, and the check passes although the cap did not let every Spark run.

In that case the trouble appears later, when the lambda inside Assert.All reads gameObject on the null entry. The reader sees a null reference under a check about stopping effects, while the fault lies in starting one. With the new check, the third turn of the loop fails at once with "The pool handed back no effect for Spark 3." Whether the pool really returns null when it runs out still has to be checked, but the test should not depend on the answer.

Starting an effect therefore gets its own check: the result must exist, and it must be active. The first test already asserts activity right after the start, so this applies the same expectation to the sparks and the glow. It also closes a smaller hole. The later assertion that all sparks are inactive would pass just as well for sparks that never became active, and now it only counts after each one is known to have been running.

I consider wrapping the start call itself, so that a single helper starts and verifies. That helper would have to spell out the type of the callback parameter, and these lines only pass a method group or a lambda, which does not settle what the delegate is. Checking the returned effect avoids that guess and keeps the pool call readable in each test, which matters because the call is the thing being exercised.

Callback counts go through one comparison that takes the expected and actual numbers, a label and a phrase for the moment. Take the projectile: if the shot has not called back by the second check, calls is 0 and the present assertion says only that 1 was expected and 0 found. The new message reads "Shot should have called back 1 time(s) at 0.7 seconds, but called back 0 time(s)." The position assertion between the two counts already prints both values, so I leave it alone.

The two tests that collect the effects passed to the callback need a little more. They compare a one-element array with the list, which covers both the count and the identity. I keep both parts: the count is checked first, which also makes reading the first entry safe, and then the entry must be the very same object. Reference identity is no weaker than the equality used now, and it is what the comment in the freeze test asks for, namely the sequence itself.

Splitting count from identity makes the failures distinguishable. If the freeze sequence passes its ice block to the callback, the count is 1 and the message says that the callback should receive DSFreeze itself but received a different effect. If it calls back twice, the message states 2 against 1 instead. A null argument is reported as no effect, which would otherwise be easy to confuse with a wrong one.

The labels are plain strings given by each test, not names read from the objects. That keeps the assertions working on members the tests already use, gameObject and activeSelf, and it allows numbering the sparks from 1 to 3. In the forced-stop check I keep Assert.All, because it goes through every element and collects the failures instead of stopping at the first. The number comes from the position in the started list, so it matches the one used at the start.

The distinct-instance check keeps its limit of 3 and its place before the forced stop, and only gains a sentence stating how many distinct effects came back. With null ruled out earlier, a count below 3 now has a single meaning, namely that the pool returned the same instance twice. Two shared starts would give "Three starts of Spark should give 3 distinct effects, but gave 2."

The frame counts and the order of the checks stay as they are, so the moments in the messages follow directly from them: 0.3 and 1.3 seconds for Spark and DSFreeze, 0.2 and 0.7 for Shot, and one second after the forced stop for the last pair. These phrases are written by hand, so anyone who changes a frame count has to change the phrase beside it. I accept that, since tracking elapsed time in shared static state would add more machinery than these four tests justify. Breaking an expected count locally is enough to confirm that each callback count message reads well.

@@ -45,6 +45,48 @@
                 EngineLoop.Step(0.1f);
         }
 
+        /// <summary>
+        /// Checks whether the effect is active; a failure names the effect and the moment.
+        /// </summary>
+        static void AssertActive(bool expected, VisualEffect effect, string label, string when)
+        {
+            bool actual = effect.gameObject.activeSelf;
+            Assert.True(
+                expected == actual,
+                $"{label} should be {(expected ? "active" : "inactive")} {when}, but is {(actual ? "active" : "inactive")}.");
+        }
+
+        /// <summary>
+        /// The pool has to hand back an effect, and that effect has to be active already.
+        /// </summary>
+        static void AssertStarted(VisualEffect effect, string label)
+        {
+            Assert.True(effect != null, $"The pool handed back no effect for {label}.");
+            AssertActive(true, effect, label, "right after its start");
+        }
+
+        /// <summary>
+        /// Checks a callback count; a failure names the effect, the moment and both counts.
+        /// </summary>
+        static void AssertCallbacks(int expected, int actual, string label, string when)
+        {
+            Assert.True(
+                expected == actual,
+                $"{label} should have called back {expected} time(s) {when}, but called back {actual} time(s).");
+        }
+
+        /// <summary>
+        /// Exactly one callback has to have run, and it has to have received the expected effect.
+        /// </summary>
+        static void AssertOnlyCallback(VisualEffect expected, List<VisualEffect> calls, string label, string when)
+        {
+            AssertCallbacks(1, calls.Count, label, when);
+            string received = calls[0] == null ? "no effect" : "a different effect";
+            Assert.True(
+                ReferenceEquals(expected, calls[0]),
+                $"The callback should receive {label} itself, but received {received}.");
+        }
+
         [Fact]
         public void AnEffectStartedWithACallbackCallsItOnceWhenDone()
         {
@@ -52,17 +94,17 @@
             var calls = new List<VisualEffect>();
             VisualEffect vfx = pool.StartVisualEffect("Spark", new int2(2, 3), new int2(2, 3), calls.Add);
 
-            Assert.True(vfx.gameObject.activeSelf);
+            AssertStarted(vfx, "Spark");
             // Grid (2, 3) maps to world (2, 0, 3): the second grid coordinate goes to z and height
             // stays 0.
             Assert.Equal(new Vector3(2, 0, 3), vfx.transform.position);
             // At 0.3 seconds the 0.5 second lifetime has not ended. By 1.3 seconds the callback
             // has run once with the effect, and the effect is inactive.
             Frames(3);
-            Assert.Empty(calls);
+            AssertCallbacks(0, calls.Count, "Spark", "at 0.3 seconds");
             Frames(10);
-            Assert.Equal(new[] { vfx }, calls);
-            Assert.False(vfx.gameObject.activeSelf);
+            AssertOnlyCallback(vfx, calls, "Spark", "at 1.3 seconds");
+            AssertActive(false, vfx, "Spark", "at 1.3 seconds");
         }
 
         [Fact]
@@ -75,12 +117,12 @@
             shot.InitEffect(new int2(0, 0), new int2(4, 0));
             shot.StartEffect(e => calls++);
             Frames(2);
-            Assert.Equal(0, calls);
+            AssertCallbacks(0, calls, "Shot", "at 0.2 seconds");
             // At 10 units per second, 0.2 seconds covers 2 of the 4 units, so x is 2 with no
             // callback yet. By 0.7 seconds the shot has arrived and called back once.
             Assert.Equal(2f, go.transform.position.x, 3);
             Frames(5);
-            Assert.Equal(1, calls);
+            AssertCallbacks(1, calls, "Shot", "at 0.7 seconds");
         }
 
         [Fact]
@@ -93,10 +135,10 @@
             var calls = new List<VisualEffect>();
             sequence.StartEffect(calls.Add);
             Frames(3);
-            Assert.Empty(calls);
+            AssertCallbacks(0, calls.Count, "DSFreeze", "at 0.3 seconds");
             Frames(10);
             // The callback receives the sequence itself, not its ice block effect.
-            Assert.Equal(new VisualEffect[] { sequence }, calls);
+            AssertOnlyCallback(sequence, calls, "DSFreeze", "at 1.3 seconds");
         }
 
         [Fact]
@@ -106,23 +148,29 @@
             int sparks = 0, glows = 0;
             var started = new List<VisualEffect>();
             for (int i = 0; i < 3; i++)
-                started.Add(pool.StartVisualEffect("Spark", int2.zero, int2.zero, e => sparks++));
+            {
+                VisualEffect spark = pool.StartVisualEffect("Spark", int2.zero, int2.zero, e => sparks++);
+                AssertStarted(spark, $"Spark {i + 1}");
+                started.Add(spark);
+            }
             VisualEffect glow = pool.StartVisualEffect("Glow", int2.zero, int2.zero, e => glows++);
+            AssertStarted(glow, "Glow");
             // Three distinct instances show that the cap of 3 lets every Spark run at once.
-            Assert.Equal(3, new HashSet<VisualEffect>(started).Count);
+            int distinct = new HashSet<VisualEffect>(started).Count;
+            Assert.True(distinct == 3, $"Three starts of Spark should give 3 distinct effects, but gave {distinct}.");
 
             // Forcing Spark deactivates all three Sparks and runs each of their callbacks once,
             // while Glow keeps running.
             pool.ForceStopAllEffect("Spark");
-            Assert.All(started, e => Assert.False(e.gameObject.activeSelf));
-            Assert.Equal(3, sparks);
-            Assert.True(glow.gameObject.activeSelf);
-            Assert.Equal(0, glows);
+            Assert.All(started, e => AssertActive(false, e, $"Spark {started.IndexOf(e) + 1}", "after the forced stop"));
+            AssertCallbacks(3, sparks, "Spark", "after the forced stop");
+            AssertActive(true, glow, "Glow", "after the forced stop of Spark");
+            AssertCallbacks(0, glows, "Glow", "after the forced stop of Spark");
 
             // Glow still ends on its own lifetime and calls back once.
             Frames(10);
-            Assert.Equal(3, sparks);    // no second call
-            Assert.Equal(1, glows);
+            AssertCallbacks(3, sparks, "Spark", "one second after the forced stop");    // no second call
+            AssertCallbacks(1, glows, "Glow", "one second after the forced stop of Spark");
         }
     }
 }
